Using a teleport while holding something only shifts the held object's parentless bones by the distance the hand travels. If the player faces another way on arrival, the object keeps its old world orientation and sits off to the side of the hand. A held object that has no joint corrections is not moved at all. After a teleport, the held object should have the same place and horizontal facing relative to the player as before, whichever way the destination faces, and without being tipped by where the player was looking. This should also work for objects without joint corrections.

The present code treats carrying a held object as a pure translation. It reads the position of HandSpawnPoint, calls ResetSetupImmediate, reads the position again, and hands the difference to ProcessPlayerActiveMovableBones. That method adds the difference to the position of each parentless bone and touches nothing else. No rotation is read or written anywhere on that path.

That is right only when the player faces the same way before and after. ProcessPlayerTransform ends by initialising the mouse look from the player's transform, and it probably also takes the destination's rotation, so a destination that faces elsewhere turns the player. The hand then swings round the player while the object keeps its old world orientation and its old world offset from the hand.

The example in the existing comment shows it well. Take a hand that goes from (0,1,0) to (10,1,5), a bone at (0,1,1), and a player whose heading goes from 0 to 90 degrees. Before the move the bone is one unit straight ahead of the hand. The present lines add (10,0,5) and put it at (10,1,6). The player now faces along positive x, so the bone is one unit to the left, and its own rotation has not changed.

What I want is a rigid motion: take the offset from the old hand position, turn it by the change in heading, and add it to the new hand position. For the same bone the offset is (0,0,1), a 90 degree turn about the vertical makes it (1,0,0), and the result is (11,1,5). That is again one unit straight ahead. The bone's rotation gets the same turn, so the object shows the player the same side as before.

When the heading does not change, the turn is the identity and the formula falls back to today's shift. With the same hand positions and equal headings, the bone at (0,1,1) lands on (10,1,6), just as it does now, apart from floating point rounding. Teleports whose two ends face the same way therefore keep behaving as they do for jointed objects.

The second gap is in the same method. Everything it does sits under a check that JointCorrections is present, and there is no other branch. A movable without that component has its body made kinematic and then released again, but nothing here relocates it. Unless it happens to be parented to something that travels, it is left at the departure point, and whatever ties it to the hand has to drag it across the scene.

For that case I carry the movable's own transform as one piece. It needs a guard, because a movable parented under the player or under the hand spawn point has already moved with its parent, and carrying it again would count the travel twice. IsChildOf answers this for any depth of nesting. Testing for a null parent, as the bones do, would be too narrow here, since a loose movable may well be grouped under some scene object that stays where it is.

For the rotation I use the player's heading and not the hand's rotation. I cannot assume that ResetSetupImmediate snaps the hand's rotation the way the code relies on it to snap the position; that would have to be checked in the hand's own class. The player's transform is what the teleport itself repositions, so it is the steadier source for how far the view has turned.

I take only the yaw. A player who clicks a ladder may well be looking steeply up or down, and if that pitch is part of the player's transform, a full rotation difference would include it and tilt whatever is being carried. Building both headings from the y Euler angle alone makes the difference a turn about the world's vertical axis, so an upright object stays upright. An object already held at a slant keeps that slant relative to the player's heading.

The moment of capture matters as well. Today the first hand position is read after ProcessPlayerTransform has run. That is too late for the heading, which has to be read while the player still faces the old way. I therefore take the hand position and the heading together before the player moves, and again after ResetSetupImmediate. If the hand trails the player independently, the first position is the same as now. If it rides on the player, the earlier reading includes the travel that the present one would miss.

Unity's Pose already pairs a position with a rotation, so it suits these two snapshots and I need no type of my own. The carrying then depends on two poses and a transform, and the bones and the single-piece movable go through the same small calculation. Passing an offset and an angle separately would work too, but the pivot would have to travel along as a third value, and mixing up the old and new hand positions would be easy.

The rule that only parentless bones are moved stays as it is. It matters more now than before, because a child bone that was turned separately after its parent had turned would be rotated twice. The handling of the kinematic flag also stays in place around the whole move: the flag is remembered, set, and restored once the object has been carried. I leave velocities alone, since physics is not meant to drive the held body during the move and this is about pose.

Nothing changes for the rest of the program. The custom cursor code asks CanUseTeleport and reads EnvironmentType, and the shelter event and tutorial code look up teleports by type; none of that depends on how a held object is moved. The bone method is private, so it can take a new name that fits its wider job. The comment at the top of the file describes only a shift of root bones, which would no longer be the whole story, so it has to be rewritten too.

A test should pin down the worked example: hand from (0,1,0) to (10,1,5), heading from 0 to 90, root bone from (0,1,1) to (11,1,5) with its yaw up by 90. Beside it belong a case with equal headings that gives (10,1,6), one with a pitched player where an upright object stays upright, and one where a child bone keeps its local pose. For a movable without joint corrections, one loose in the scene should be carried and one parented under the hand should keep its local pose.

@@ -3,8 +3,10 @@
  * tutorial has the ladder blocked. It registers itself in the kitchen object container for its
  * lifetime. It raises Teleporting before the fade and Teleported after the move, both with the
  * destination. When the player holds a movable, the held body is made kinematic during the move,
- * and the movable's root bones are shifted by how far the hand spawn point moved so the held
- * object follows.
+ * and the movable is carried along with the hand spawn point: it is shifted by how far the hand
+ * moved and turned around the hand by how far the player's heading changed, so it stays in front
+ * of the player as it was held. With joint corrections the root bones are carried, otherwise the
+ * movable is carried as one piece.
  */
 using System;
 using CS.GUI;
@@ -92,16 +94,18 @@
                 // from driving the body while it is repositioned.
                 bool rigidbodyIsKinematic = activeMovable.PhysicsController.MoveRigidbody.isKinematic;
                 activeMovable.PhysicsController.MoveRigidbody.isKinematic = true;
+
+                // Taken before the player moves, while the hand and the heading are still the old ones.
+                Pose poseBeforeTeleport = GetCarryPose();
                 
                 ProcessPlayerTransform();
 
-                Vector3 initialPositionOfHandBone = Player.Me.HandSpawnPoint.transform.position;
                 Player.Me.HandSpawnPoint.ResetSetupImmediate();
-                // The offset is the hand's displacement: moving from (0,1,0) to (10,1,5) gives
-                // (10,0,5).
-                Vector3 teleportOffset = Player.Me.HandSpawnPoint.transform.position - initialPositionOfHandBone;
+                // With the hand moving from (0,1,0) to (10,1,5) and the heading from 0 to 90 degrees,
+                // a bone at (0,1,1) ends up at (11,1,5), still one unit ahead of the hand.
+                Pose poseAfterTeleport = GetCarryPose();
 
-                ProcessPlayerActiveMovableBones(teleportOffset);
+                ProcessPlayerActiveMovable(poseBeforeTeleport, poseAfterTeleport);
                 
                 activeMovable.PhysicsController.MoveRigidbody.isKinematic = rigidbodyIsKinematic;
             }
@@ -121,21 +125,67 @@
         Player.Me.m_MouseLook.Init(Player.Me.transform, Player.Me.transform, false);
     }
     
-    private void ProcessPlayerActiveMovableBones(Vector3 teleportOffset)
+    /// <summary>
+    /// The pose a held movable is carried with: the position of the hand spawn point and the
+    /// heading of the player. Pitch is left out, so looking up or down never tips the movable.
+    /// </summary>
+    private Pose GetCarryPose()
     {
-        JointCorrections jointCorrectionsController = Player.Me.ActiveMovable.gameObject.GetComponent<JointCorrections>();
+        Vector3 handPosition = Player.Me.HandSpawnPoint.transform.position;
+        Quaternion heading = Quaternion.Euler(0f, Player.Me.transform.eulerAngles.y, 0f);
 
-        if (jointCorrectionsController != null)
+        return new Pose(handPosition, heading);
+    }
+
+    /// <summary>
+    /// Carries the held movable from the old carry pose to the new one, bone by bone when it has
+    /// joint corrections and as one piece when it has none.
+    /// </summary>
+    private void ProcessPlayerActiveMovable(Pose poseBefore, Pose poseAfter)
+    {
+        GameObject movableObject = Player.Me.ActiveMovable.gameObject;
+        JointCorrections jointCorrectionsController = movableObject.GetComponent<JointCorrections>();
+
+        if (jointCorrectionsController == null)
         {
-            foreach(GameObject bone in jointCorrectionsController.Bones)
+            if (!IsAttachedToPlayer(movableObject.transform))
             {
-                // Only parentless bones are moved, since children follow their parents.
-                if(bone.transform.parent == null)
-                {
-                    bone.transform.position += teleportOffset;
-                }
+                CarryTransform(movableObject.transform, poseBefore, poseAfter);
+            }
+
+            return;
+        }
+
+        foreach (GameObject bone in jointCorrectionsController.Bones)
+        {
+            // Only parentless bones are carried, since children follow their parents.
+            if (bone.transform.parent == null)
+            {
+                CarryTransform(bone.transform, poseBefore, poseAfter);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the target sits below the player or the hand spawn point. Such a target has already
+    /// moved with its parent and must not be carried a second time.
+    /// </summary>
+    private bool IsAttachedToPlayer(Transform target)
+    {
+        return target.IsChildOf(Player.Me.transform)
+            || target.IsChildOf(Player.Me.HandSpawnPoint.transform);
+    }
+
+    /// <summary>
+    /// Moves the target so that its position and rotation relative to the new pose are the same as
+    /// they were relative to the old one.
+    /// </summary>
+    private void CarryTransform(Transform target, Pose poseBefore, Pose poseAfter)
+    {
+        Quaternion turn = poseAfter.rotation * Quaternion.Inverse(poseBefore.rotation);
+        Vector3 offsetFromHand = target.position - poseBefore.position;
+
+        target.SetPositionAndRotation(poseAfter.position + turn * offsetFromHand, turn * target.rotation);
     }
 
     private void OnDestroy()
